Toasts shown at nearly the same time are drawn at the same spot, so a newer one hides the one before it, including its undo button. Toasts should line up beneath each other, so that every message can be read and every undo reached. A burst must not fill the page: beyond four at one position, the oldest plain toast should leave early, while toasts that report an outcome keep their full duration. Toasts should also stay above dialogs opened after them, and one whose outcome callback fails should still disappear. Toasts that fill the page stay layered over the content.

When a toast is shown today, the page content is wrapped in a grid, the toast view gets a ZIndex of 9999 and an opacity of 0, and it goes straight into that grid. If the grid has more than one row, the toast spans all of them. Nothing looks at whether another toast is already there. A grid places children of the same cell on top of each other, so two toasts with the same vertical position land in the same place.

The toast built in ShowToastAsync always has VerticalOptions set to Start, so this is the normal outcome and not a corner case. Take two toasts with a duration of 2000 ms, the second arriving 500 ms after the first. Under the present lines both sit at the top of the page and the second covers the first for most of its life. If both carry an undo button, the button of the first lies under the second toast, while its timeout still runs and reports true. The user loses the choice without having seen it go.

I consider showing toasts strictly one after the other. That removes the overlap too, but it postpones messages and, worse, postpones the outcome callback by the duration of everything ahead of it. A caller that acts on the timeout would wait an unpredictable time. Placing toasts beneath each other keeps each toast's own clock, so I prefer a column: a vertical stack layout placed in the page grid, holding the toasts that share a position.

The position matters because ShowToastViewAsync is protected, so a derived class can probably hand in a view aligned to the centre or the end. One column at the top would silently move such toasts. I therefore look up the column by the alignment of the toast's VerticalOptions and create one when none matches. A toast aligned to Fill is different, since it asks for the whole page height and a column cannot give it that. It stays directly in the grid, as it does now, and spans the rows in the same manner.

The column is as wide as its grid cell, so it must not swallow taps meant for the page. I make the column itself InputTransparent and turn CascadeInputTransparent off. Each toast then keeps its own setting: a plain toast is input transparent because its callback is null, and an undo toast is not.

A shared column raises a stacking question that separate toasts do not have. Today a toast carries 9999, the same value as OverlayZIndex, so between a toast and a dialog overlay the one added last probably wins. With a column that outlives its first toast, a dialog could open after the column was added, and a later toast joining that column would appear beneath the dialog. Giving toasts OverlayZIndex + 1, which is 10000, settles this. The visible consequence is that a toast already on screen stays above a dialog that opens after it, which is the better result for a short message anyway. The 9999 in the Border initializer then serves no purpose and goes.

An unbounded column would trade one problem for another, because a burst of messages could run down the whole page. I set a limit of four per column. When a toast arrives and four are already staying, the oldest one that nobody is waiting on is asked to leave. Its delay ends through its cancellation token, so it goes through the normal fade-out and does not vanish.

Ending a toast by cancellation skips onTimedOut, which is right for a plain toast and wrong for one with a callback, since its caller would never hear anything. So only toasts without an onTimedOut handler can be ended early. At present ShowToastAsync always passes a handler, even with a null callback, and the handler then just does nothing. It has to pass null in that case, otherwise no toast built there would ever qualify. Toasts with a callback are never pushed out, so five undo toasts do make a column of five; I accept that over losing an outcome.

Five plain toasts in quick succession show the arithmetic. Under the present lines all five lie at one spot and only the last is readable. Under the new lines the first four fill the column. The fifth finds four staying, takes the first off the list and cancels its delay, and joins as the fourth staying entry. For the length of the 300 ms fade-out the column holds five views, then four. If the first of them is an undo toast, the search skips it and the second leaves instead.

A toast can be asked to leave while it is still fading in. The 200 ms fade-in then completes, the delay sees a token that is already cancelled and throws TaskCanceledException at once, and the fade-out follows. Because an entry leaves the staying list as soon as it is cancelled, a rapid burst does not keep choosing the same toast. The linked token source is disposed only after the toast has been removed from the list, so nothing later can cancel a disposed source.

There is a weakness in the animation code that becomes more harmful with a column. Removal is the last statement of the try block, after the second fade. If onTimedOut throws anything but TaskCanceledException, the outer catch swallows it and the removal is never reached, so the toast stays on the page at full opacity. In a column it would also hold a place for as long as the page lives. I move the removal to a finally block. In that failure case the toast goes without a fade, while the ordinary timeout and undo paths still fade out over 300 ms first.

AnimateToastAsync is protected and takes a Grid, so I leave its signature alone. The animation itself moves to a private method that receives the removal as an action, and AnimateToastAsync calls it with a removal from the grid. Column toasts use the same method with a removal that also clears the staying entry and takes an empty column off the page. That last step keeps pages from gathering empty layouts.

When a toast leaves, those beneath it move up. A user reaching for an undo button might see it shift, but the 300 ms fade announces the move, and reserving empty gaps would look worse. The column and its list are only touched on the main thread: toasts are added inside BeginInvokeOnMainThread, and the awaits resume there as long as the platform's synchronization context is in place. So I add no lock.

Tests should pin down that two toasts with Start end up in one column in order of arrival, that a toast with End gets a column of its own, and that a Fill toast stays a direct child of the grid. They should also check that the fifth plain toast ends the oldest plain one, that an undo toast in first position survives and still reports true on timeout, and that a throwing callback leaves no view behind. The input behaviour of the transparent column deserves a manual check on each platform: the page beside a toast must still react to taps, and so must the undo button.

@@ -22,6 +22,17 @@
     public class DialogService : IDialogService
     {
         private const int OverlayZIndex = 9999;
+
+        /// <summary>
+        /// One above the dialog overlays, so an opening dialog never covers a toast.
+        /// </summary>
+        private const int ToastZIndex = OverlayZIndex + 1;
+
+        /// <summary>
+        /// When a column already holds this many toasts, a new one makes the oldest toast without
+        /// an outcome to report leave early.
+        /// </summary>
+        private const int MaxToastsPerStack = 4;
 
         /// <summary>
         /// Guarded by _NavigationLock; true from the moment a navigation is accepted until 300 ms
@@ -117,7 +128,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 MaximumWidthRequest = 600,
-                ZIndex = 9999,
                 InputTransparent = callback == null,
                 Opacity = 0.0,
                 Content = content
@@ -125,7 +135,9 @@
 
             // Returns as soon as the toast is queued; the callback, not this task, reports whether
             // the toast timed out or was undone.
-            return ShowToastViewAsync(toast, durationMs, onTimedOut: () =>
+            // Without a callback there is no outcome to report, and passing null lets a crowded
+            // column end the toast early.
+            return ShowToastViewAsync(toast, durationMs, onTimedOut: callback == null ? null : () =>
             {
                 if (!callbackInvoked)
                 {
@@ -149,17 +161,23 @@
                         return;
 
                     Grid grid = GetOrWrapInGrid(currentPage);
-                    toastView.ZIndex = 9999;
                     toastView.Opacity = 0.0;
-                    grid.Children.Add(toastView);
-                    // In a multi-row page grid the toast would otherwise sit only in row 0;
-                    // spanning all rows lets VerticalOptions place it relative to the whole page.
-                    if (grid.RowDefinitions.Count > 1)
-                        Grid.SetRowSpan(toastView, grid.RowDefinitions.Count);
-
-                    // Fire-and-forget: the animation and removal run on their own, and their
-                    // failures are swallowed inside AnimateToastAsync.
-                    _ = AnimateToastAsync(toastView, grid, durationMs, onTimedOut, cancellationToken);
+
+                    // Fire-and-forget in both cases: the toast runs on its own, and animation
+                    // failures are swallowed inside RunToastAsync.
+                    if (toastView.VerticalOptions.Alignment == LayoutOptions.Fill.Alignment)
+                    {
+                        // A toast that fills the page has no place in a column, so it is layered
+                        // directly over the content.
+                        toastView.ZIndex = ToastZIndex;
+                        AddOverAllRows(grid, toastView);
+                        _ = AnimateToastAsync(toastView, grid, durationMs, onTimedOut, cancellationToken);
+                    }
+                    else
+                    {
+                        ToastStack stack = GetOrAddToastStack(grid, toastView.VerticalOptions);
+                        _ = ShowInStackAsync(stack, toastView, durationMs, onTimedOut, cancellationToken);
+                    }
                 }
                 catch
                 {
@@ -167,6 +185,40 @@
                 }
             });
             return Task.CompletedTask;
+        }
+
+        private static void AddOverAllRows(Grid grid, View view)
+        {
+            grid.Children.Add(view);
+            // In a multi-row page grid the view would otherwise sit only in row 0; spanning all
+            // rows lets VerticalOptions place it relative to the whole page.
+            if (grid.RowDefinitions.Count > 1)
+                Grid.SetRowSpan(view, grid.RowDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Returns the page's toast column for this vertical position, adding it when missing.
+        /// </summary>
+        private static ToastStack GetOrAddToastStack(Grid grid, LayoutOptions verticalOptions)
+        {
+            ToastStack? stack = grid.Children.OfType<ToastStack>()
+                .FirstOrDefault(existing => existing.VerticalOptions.Alignment == verticalOptions.Alignment);
+            if (stack == null)
+            {
+                stack = new ToastStack(verticalOptions);
+                AddOverAllRows(grid, stack);
+            }
+            return stack;
+        }
+
+        private static async Task ShowInStackAsync(ToastStack stack, View toastView, int durationMs, Action? onTimedOut, CancellationToken cancellationToken)
+        {
+            // Ends the display delay on the caller's cancellation or when the column is crowded.
+            using var ending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // Ending early skips onTimedOut, so only a toast without that handler may be ended by
+            // the column.
+            stack.AddToast(toastView, onTimedOut == null ? ending : null);
+            await RunToastAsync(toastView, () => stack.RemoveToast(toastView), durationMs, onTimedOut, ending.Token);
         }
 
         /// <summary>
@@ -189,7 +241,13 @@
             return newGrid;
         }
 
-        protected static async Task AnimateToastAsync(VisualElement toast, Grid grid, int durationMs, Action? onTimedOut = null, CancellationToken cancellationToken = default)
+        protected static Task AnimateToastAsync(VisualElement toast, Grid grid, int durationMs, Action? onTimedOut = null, CancellationToken cancellationToken = default)
+            => RunToastAsync(toast, () => grid.Children.Remove(toast), durationMs, onTimedOut, cancellationToken);
+
+        /// <summary>
+        /// Plays the whole life of a toast already on the page; remove takes it off its container.
+        /// </summary>
+        private static async Task RunToastAsync(VisualElement toast, Action remove, int durationMs, Action? onTimedOut, CancellationToken cancellationToken)
         {
 
             try
@@ -206,17 +264,71 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // User pressed cancel - skip timeout callback
-                }
-
-                // Removal happens after the fade-out in both the timeout and undo paths, so the
-                // toast never disappears abruptly.
+                    // User pressed cancel or the column is crowded - skip timeout callback
+                }
+
+                // Removal happens after the fade-out in the timeout, undo and early-end paths, so
+                // the toast does not disappear abruptly there.
                 await toast.FadeToAsync(0, 300, Easing.CubicOut);
-                grid.Children.Remove(toast);
             }
             catch
             {
                 // On ignore silencieusement
+            }
+            finally
+            {
+                // Also reached when onTimedOut or an animation fails, so no toast stays behind.
+                remove();
+            }
+        }
+
+        /// <summary>
+        /// Column of the toasts of one page that share a vertical position, oldest first. Only
+        /// used on the main thread.
+        /// </summary>
+        private sealed class ToastStack : VerticalStackLayout
+        {
+            /// <summary>
+            /// Toasts not yet asked to leave. EarlyEnd is null for a toast that must keep its full
+            /// duration.
+            /// </summary>
+            private readonly List<(View Toast, CancellationTokenSource? EarlyEnd)> _Staying = new();
+
+            public ToastStack(LayoutOptions verticalOptions)
+            {
+                VerticalOptions = verticalOptions;
+                ZIndex = ToastZIndex;
+                // The column lets taps through to the page, while each toast keeps its own
+                // InputTransparent setting.
+                InputTransparent = true;
+                CascadeInputTransparent = false;
+            }
+
+            public void AddToast(View toast, CancellationTokenSource? earlyEnd)
+            {
+                while (_Staying.Count >= MaxToastsPerStack)
+                {
+                    int oldest = _Staying.FindIndex(entry => entry.EarlyEnd != null);
+                    // Only toasts with an outcome to report are left: the column grows.
+                    if (oldest < 0)
+                        break;
+
+                    var leaving = _Staying[oldest].EarlyEnd;
+                    _Staying.RemoveAt(oldest);
+                    leaving?.Cancel();
+                }
+
+                Children.Add(toast);
+                _Staying.Add((toast, earlyEnd));
+            }
+
+            public void RemoveToast(View toast)
+            {
+                _Staying.RemoveAll(entry => entry.Toast == toast);
+                Children.Remove(toast);
+                // An empty column leaves the page; the next toast adds a new one.
+                if (Children.Count == 0)
+                    (Parent as Layout)?.Remove(this);
             }
         }
 
